The SP table that GetSpInfos builds is hard to maintain where it describes values a METERGROUP channel only sends. Each such value repeats the same block with two nulls and its own type list, so the one phase output that GROUPCHARGER channels also get is easy to overlook. The comments have already lost count: they speak of seven phase outputs and totals of 64 and 60, which do not match the table. Make these entries short and uniform, let the exception stand out, and correct the stated numbers. Keys, types, handlers, channel types and order must stay exactly as they are.

I start with what these entries have in common. The three DistributionAdditionalSourceCurrents values, the two MeterConsumption values and most of the CurrentOut phase values are all built with a sending type, a null type array, a null handler and a list holding only METERGROUP. Only the key and the sending type differ: double for the currents, long for the consumption figures. Everything else is repeated by hand, twelve times over.

That repetition hides the one thing a reader needs to notice. Among the phase outputs, CurrentOutCharge lists METERGROUP and GROUPCHARGER, while the entries after it list METERGROUP alone. The blocks are otherwise the same shape, so the extra type sits at the end of a fourth argument line in a long run of lookalikes. Someone adding another phase output by copying a neighbour can easily take the wrong list and would get a valid, compiling table that offers the value to the wrong channels.

The comments show that the block is already hard to survey. The one above the phase outputs announces seven entries, one reaching GROUPCHARGER and six for METERGROUP only. Counting the keys gives eight: CurrentOutCharge, CurrentOutChargeOffAllChilds, CurrentOutChargeTotal, CurrentOutOther, CurrentOutOtherOffAllChilds, CurrentOutOtherTotal, CurrentOutTotal and CurrentOutSupply. So seven are for METERGROUP only, not six.

The summary of GetSpInfos carries the same miscount into its totals. It gives 3 × 8 phase entries with measurement and 3 × 7 without, so it treats measurement as adding one entry per phase, and the rest as seven outputs. With eight outputs that becomes nine and eight per phase. Keeping the stated 39 fixed entries and the one validity entry, a measured METERGROUP channel has 39 + 1 + 27 = 67 entries rather than 64, and one with NoMeassurement has 39 + 24 = 63 rather than 60.

The fix I want is a small private method, CreateMeterGroupOutput, that takes the sending type and returns an SpInfos with no type array, no handler and METERGROUP as the only channel type. Its name states the rule that the twelve entries share, and each entry shrinks to its key plus a sending type. CurrentOutCharge keeps its explicit list, and that is deliberate: once its neighbours are one line each, the full form marks it as the exception.

I consider a more general helper that takes any set of channel types through a params array. It would cover more of the table, but every call would again have to name its types, and a wrong one would look just as harmless as it does today. The mistake I want to make harder is precisely the wrong type list, so I prefer a method that fixes the list and offers no choice.

Another option is an array of suffix strings walked by an inner loop for the phase outputs. That would be shorter still, but CurrentOutCharge comes first and has a different list, so the array would need a second column or a special case before the loop. It would also do nothing for the additional source currents or the consumption values, which sit inside the collection initializer. A plain call per key serves all three groups in the same way and leaves each suffix next to the call that builds its name.

It is tempting to hold the METERGROUP list in one static field, since its content never varies. I do not do that. Today every entry gets its own List, and GetSpInfos is public: the candidate list trimmer calls it for both new and old channels. If any consumer altered the list of one entry, a common instance would carry the change into every other entry and every later table. Creating the list inside the method keeps entries independent, at the cost of one small allocation per entry, exactly as at present.

Order matters too. The dictionary is filled in a fixed sequence, and whoever enumerates its keys probably sees them in that sequence, which would decide the order in which SPs are registered and topics collected. I therefore leave each entry where it stands: the source currents and consumption values stay in the initializer, and the phase outputs stay in the loop in their present order. Moving the METERGROUP entries together into a method of their own would read nicely but would shift them relative to the others.

One concrete case makes the equivalence plain. For SpSuffix_CurrentOutSupply at phase 2, the present code calls retVal.Add with the name from GetSpNameFromChannelName and an SpInfos of typeof(double), null, null and a list containing METERGROUP. Under the new code the name comes from the same call with the same prefix, suffix and phase, and CreateMeterGroupOutput(typeof(double)) yields an SpInfos from the same four constructor arguments.

The long values are the case where a careless shortcut would go wrong. SpSuffix_MeterConsumptionLastPeriod sends typeof(long) today, so a helper that assumed double, on the grounds that most of these entries are currents, would silently change its sending type. That is why the type is a parameter. For this key the call passes typeof(long), and the result again has null, null and METERGROUP, just as the present entry does.

The method can be static because it uses nothing from the component instance; it has no handler to bind. It belongs directly after GetSpInfos, the method that uses it, and stays private since it only serves the building of this table. The signature of GetSpInfos does not change, nor does its return type, so the trimmer's calls compile and receive equal tables.

The comments have to move with the code. The one above the phase outputs should say eight, explain that CurrentOutCharge spells out its list because it also reaches GROUPCHARGER, and say where the other seven come from. The summary gets the corrected sums, and I split the nine per phase into one measured and eight output entries, so that the next person who adds an output can see which number to raise.

A test should pin down the table itself. For a METERGROUP channel with measurement it would expect 67 keys, and 63 with NoMeassurement, which also guards the figures in the summary. It should check that each of the twelve keys has no type array, no handler and METERGROUP as its only type, with long for the two consumption values and double for the rest. CurrentOutCharge at phases 1 to 3 should still list GROUPCHARGER as well, and the sequence of keys should match today's. Finally, two entries should not hold the same List instance.

@@ -93,8 +93,9 @@
         /// which measurement entries are included; filtering by channel type happens in the caller.
         /// Entries with a null type array and a null handler have no receive handler, and entries
         /// with a null first type have only the array and the handler. For a METERGROUP channel
-        /// with measurement the table has 39 fixed entries, 1 validity entry and 3 × 8 phase
-        /// entries, 64 in all; with NoMeassurement it has 39 + 3 × 7 = 60.
+        /// with measurement the table has 39 fixed entries, 1 validity entry and 3 × 9 phase
+        /// entries (1 measured and 8 output entries per phase), 67 in all; with NoMeassurement it
+        /// has 39 + 3 × 8 = 63.
         /// </summary>
         public Dictionary<string, SpInfos> GetSpInfos(Channel channel)
         {
@@ -199,21 +200,9 @@
                           new[] {typeof(double)},
                           this.SPHandler_BackupCurrent,
                           new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
-            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAdditionalSourceCurrents", 0), 
-              new SpInfos(typeof(double),
-                          null,
-                          null,
-                          new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
-            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAdditionalSourceCurrentsOffAllChilds", 0), 
-              new SpInfos(typeof(double),
-                          null,
-                          null,
-                          new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
-            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAdditionalSourceCurrentsTotal", 0), 
-              new SpInfos(typeof(double),
-                          null,
-                          null,
-                          new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
+            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAdditionalSourceCurrents", 0), CreateMeterGroupOutput(typeof(double))},
+            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAdditionalSourceCurrentsOffAllChilds", 0), CreateMeterGroupOutput(typeof(double))},
+            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAdditionalSourceCurrentsTotal", 0), CreateMeterGroupOutput(typeof(double))},
             {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_DistributionAtLeastOneChargingTotal", 0), 
               new SpInfos(typeof(bool),
                           null,
@@ -290,16 +279,8 @@
                           new[] {typeof(long)},
                           this.SpHandler_MeterValueSetLastPeriodValue,
                           new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
-            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_MeterConsumptionLastPeriod", 0), 
-              new SpInfos(typeof(long),
-                          null,
-                          null,
-                          new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
-            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_MeterConsumptionCurrentPeriod", 0), 
-              new SpInfos(typeof(long),
-                          null,
-                          null,
-                          new List<ChannelTypes>() {ChannelTypes.METERGROUP})},
+            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_MeterConsumptionLastPeriod", 0), CreateMeterGroupOutput(typeof(long))},
+            {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_MeterConsumptionCurrentPeriod", 0), CreateMeterGroupOutput(typeof(long))},
             {HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_AdditionalCurrent", 0), 
               new SpInfos(null,
                           new[] {typeof(double)},
@@ -346,58 +327,23 @@
                         );
 
             }
-            // The seven output entries below are added for every channel, one set for each of
-            // phases 1 to 3, and the caller filters them by their type lists. Only
-            // CurrentOutCharge can reach GROUPCHARGER channels; the other six apply to METERGROUP
-            // only.
+            // The eight output entries below are added for every channel, one set for each of
+            // phases 1 to 3, and the caller filters them by their type lists. CurrentOutCharge
+            // also reaches GROUPCHARGER channels and therefore spells out its own type list; the
+            // other seven apply to METERGROUP only and come from CreateMeterGroupOutput.
             retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutCharge", phaseNo),
                            new SpInfos(typeof(double),
                                        null,
                                        null,
                                        new List<ChannelTypes>() { ChannelTypes.METERGROUP, ChannelTypes.GROUPCHARGER })
                           );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutChargeOffAllChilds", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                          );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutChargeTotal", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                          );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutOther", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                         );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutOtherOffAllChilds", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                          );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutOtherTotal", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                          );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutTotal", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                         );
-            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutSupply", phaseNo),
-                           new SpInfos(typeof(double),
-                                       null,
-                                       null,
-                                       new List<ChannelTypes>() { ChannelTypes.METERGROUP})
-                          );
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutChargeOffAllChilds", phaseNo), CreateMeterGroupOutput(typeof(double)));
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutChargeTotal", phaseNo), CreateMeterGroupOutput(typeof(double)));
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutOther", phaseNo), CreateMeterGroupOutput(typeof(double)));
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutOtherOffAllChilds", phaseNo), CreateMeterGroupOutput(typeof(double)));
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutOtherTotal", phaseNo), CreateMeterGroupOutput(typeof(double)));
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutTotal", phaseNo), CreateMeterGroupOutput(typeof(double)));
+            retVal.Add(HelperFunctions.GetSpNameFromChannelName(prefix, "SpSuffix_CurrentOutSupply", phaseNo), CreateMeterGroupOutput(typeof(double)));
 
           }
           #endregion
@@ -405,6 +351,20 @@
           // Each call returns a newly built dictionary, so a caller can keep or change it without
           // affecting later calls.
           return retVal;
+        }
+
+        /// <summary>
+        /// Describes an SP that is only sent, never received, and that applies to METERGROUP
+        /// channels only. An SP that other channel types also get needs its own SpInfos with a
+        /// full type list.
+        /// </summary>
+        private static SpInfos CreateMeterGroupOutput(Type typeSending)
+        {
+          // The type list is created anew for each entry, so no two entries share one list.
+          return new SpInfos(typeSending,
+                             null,
+                             null,
+                             new List<ChannelTypes>() { ChannelTypes.METERGROUP });
         }
 
 
